Wall posts to VK get mixed up when one post is over and another begins. If a post is aborted or times out and the player tries again, late answers from the first one carry on as part of the second, so the wall can receive two posts and the reported result may belong to the wrong one. A login made for any other reason also puts a screenshot on the wall. Only a requested post should publish, each post should report at most one result, and starting a new post should silently replace one still running.

The chain has one piece of state that says whether it may continue: the isAborted flag on the component. AbortPost sets it, the timeout sets it, and every step reads it. The flag describes the component as a whole, though, while the steps that read it belong to particular posts. PostScreenshot clears it before calling Login, and from then on a reply to an earlier, abandoned request looks exactly like a reply to the new one.

Suppose post A begins at second 0, sends its upload at second 4 and is aborted at second 5. The player presses the button again at second 6, which starts post B. A's upload reply arrives at second 8. Under the present lines isAborted is false again, so UploadToserverCallback saves A's photo and the chain goes on to wall.post. B does the same a little later. The wall ends up with two posts.

The reported result suffers too. When A's wall.post reply comes in without error info, InvokePostResultCallback stops the timeout by name, and that timeout is B's. It then hands true to resultCallback. B now runs with nothing watching it, and if its own reply arrives later the callback fires a second time. The social GUI passes its PostResult method as that callback, so it would hear about one request twice.

Late replies also disturb the timeout in a quieter way. Each reply handler except WallPostCallback resets lastCallbackTime before it looks at the flag, so even a reply that is about to be discarded there counts as progress. And where the flag is set, the handler calls StopAllCoroutines, which acts on the whole component. Once replies can be told apart by post, a discarded one must do neither: it has no business extending or killing the timeout of the post that replaced it.

The login step has a related fault. VkApi_LoggedIn goes straight to photos.getWallUploadServer unless isAborted is true. The flag starts out false, and a successful post leaves it false, because InvokePostResultCallback never touches it. So a LoggedIn raised for any other reason starts a full chain, and a screenshot is published that nobody asked for. Two quick posts can probably raise LoggedIn twice as well, and both events would go through.

What I want is for each step to know which post it serves. A counter does this: currentPostId moves on when a post starts and again when it ends, and each callback holds the number that was current when its post began. A step whose number no longer matches belongs to a post that is over, and it returns. That covers abort, timeout, completion and replacement with one comparison, so isAborted has no remaining job and can go.

The obvious smaller remedy is to leave isAborted set until the old replies have drained, or to refuse a new post until then. Neither is workable here. A timed-out request may never answer at all, so there is no moment at which it is known to be safe, and the player would be locked out of retrying. Another option is a small object per post carrying its own flag, type and upload address. It would work, but once stale steps stop at the door only the running post touches uploadURL and currentScreenshotType, so those fields can stay where they are.

To carry the number I wrap the callbacks in lambdas that capture postId. The trailing attempts argument of VkApi.Call might look like a place for it, since the callbacks receive an object array, but I would be guessing at how that argument is interpreted. A captured local leaves the calls themselves as they are: same request strings, same attempts, same upload file name and content type. The lambda parameters need names other than arg1 and arg2, because the enclosing handlers already use those.

LoggedIn carries no arguments, so the number cannot travel with it. For that step I use isWaitingForLogin, set just before Login and cleared by the first event that arrives or by the end of the post. An event with nothing waiting only gets logged. One overlap remains: if A is aborted during login and B starts, A's late login event may be the one that moves B forward. That is harmless, since all B needs is to be logged in, and the second event then finds nothing waiting.

Ending a post goes into one method, EndCurrentPost, which stops the timeout, clears the login wait and advances the counter. AbortPost is just that call, so it still reports nothing. InvokePostResultCallback first checks that the post is still current, then ends it, then calls resultCallback. The order matters: if the callback starts another post at once, as a retry might, the new post must not be ended by code that runs after the callback returns. It also means a step that throws after the result has gone out cannot report false on top of it.

PostScreenshot calls the same method first, so a post still in flight is dropped along with its timeout. Its own callback is not told, which fits what happens now when PostScreenshot overwrites resultCallback with the newer one. A wall.post request already on its way to the server cannot be recalled by this, of course; what stops is everything the old post would have done next.

I also move the timeout's start ahead of Login. Today it starts afterwards, so if Login raises LoggedIn immediately and the chain fails within that call, the result is reported first and then a timeout begins for a post that is already finished. With the timeout running first, ending the post stops it. TimeOutCoroutine reads currentPostId on entry, which is safe because a coroutine runs up to its first yield inside StartCoroutine. A side effect is that if Login itself throws, the post still reports false when the time runs out.

Going back to the example with the new lines, the counter starts at 0. A runs as 1, the abort moves it to 2, and B runs as 3. A's upload reply at second 8 carries 1, which differs from 3, so it returns without touching lastCallbackTime or any coroutine. B carries on alone and reports once. In the login case, a successful post leaves isWaitingForLogin false, so a later LoggedIn logs its line and sends no request, where today it would ask for an upload server.

Tests should hold replies back and release them out of order. Abort a post with its upload outstanding, start another, release the old reply, and check that no photos.saveWallPhoto call follows from it and that the second post reports exactly once. Repeat with a timeout in place of the abort. Raise LoggedIn with no post requested, and again after a finished one, and expect no calls. Finally, start a new post from inside the result callback and check that it runs to completion with its timeout alive.

@@ -3,8 +3,10 @@
  * callbacks. The chain logs in, fetches a wall upload server, captures the image through
  * ScreenshotProvider, uploads it, saves it as a wall photo, and posts it with a message. A timeout
  * coroutine runs alongside. Steps along the way reset lastCallbackTime, so the timeout measures
- * the gap since the last progress rather than the whole post. Every step first checks isAborted,
- * and the outcome reaches resultCallback as true or false.
+ * the gap since the last progress rather than the whole post. Every step after login carries the
+ * number of the post it belongs to and goes no further once that post is over. The outcome reaches
+ * resultCallback as true or false, at most once per post; an aborted or replaced post reports
+ * nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,20 +32,34 @@
     private Action<bool> resultCallback;
     private float lastCallbackTime;
     private int attempts = 1;
-    private bool isAborted;
+    // Moves on whenever a post starts or ends, so a step holding an older number belongs to a post
+    // that is over.
+    private int currentPostId;
+    // True only from just before a post calls Login until the first LoggedIn or the post's end.
+    private bool isWaitingForLogin;
 
 	/// <summary>
-	/// Only the timeout coroutine is stopped here; a reply arriving later sees the flag and ends
-	/// the chain without calling resultCallback.
+	/// Ends the running post without calling resultCallback; a reply arriving later carries an
+	/// outdated number and goes no further.
 	/// </summary>
 	public void AbortPost() {
+        EndCurrentPost();
+    }
+    private void EndCurrentPost() {
         StopCoroutine("TimeOutCoroutine");
-        isAborted = true;
-    }
-    private void InvokePostResultCallback(bool value) {
-        // Stopping the timeout first keeps it from reporting a second, false result after this
-        // one.
-        StopCoroutine("TimeOutCoroutine");
+        isWaitingForLogin = false;
+        currentPostId++;
+    }
+    private bool IsPostOver(int postId) {
+        return postId != currentPostId;
+    }
+    private void InvokePostResultCallback(int postId, bool value) {
+        if (IsPostOver(postId)) {
+            return;
+        }
+        // The post ends before its result is handed over. Nothing can then report a second result,
+        // and a new post started from inside the callback is left alone.
+        EndCurrentPost();
         if (resultCallback != null) {
             resultCallback(value);
         }
@@ -67,28 +83,30 @@
     }
 
     private IEnumerator TimeOutCoroutine() {
+        // This runs inside StartCoroutine, so the number is that of the post being started.
+        int postId = currentPostId;
         lastCallbackTime = Time.time;
         // The timeout polls every half second; with a TimeoutTime of 20, a 12-second login
         // followed by a 12-second upload still passes, because each gap is under 20.
         while (Time.time - lastCallbackTime < TimeoutTime) {
-            if (isAborted) yield break;
+            if (IsPostOver(postId)) yield break;
             yield return new WaitForSeconds(0.5f);
         }
         // A timeout ends the post: a step answering later stops there, as after an abort.
-        isAborted = true;
-        InvokePostResultCallback(false);
+        InvokePostResultCallback(postId, false);
     }
 
     private void PostScreenshot() {
         Logger.Log("Login");
-        // The flag is cleared before login, so an earlier abort or timeout does not stop this
-        // post.
-        isAborted = false;
-
+        // A post still running is replaced: its timeout stops here and its late replies are
+        // ignored.
+        EndCurrentPost();
+        isWaitingForLogin = true;
+
+        // The coroutine is started by name so that EndCurrentPost can stop it by name. It starts
+        // ahead of Login, so a post that ends during that call leaves no timeout behind.
+        StartCoroutine("TimeOutCoroutine");
         VkApi.Login();
-        // The coroutine is started by name so that AbortPost and InvokePostResultCallback can stop
-        // it by name.
-        StartCoroutine("TimeOutCoroutine");
     }
 
     void Awake(){
@@ -100,25 +118,29 @@
     void VkApi_LoggedIn ()
 	{
         Logger.Log("LoggedIn");
-        lastCallbackTime = Time.time;
-        if (isAborted) {
-            // StopAllCoroutines ends the timeout along with any other coroutine on this component.
-            StopAllCoroutines();
-            return;
-        }
+        // The event says nothing about who asked for the login. Without a post waiting for it,
+        // there is nothing to publish.
+        if (!isWaitingForLogin) {
+            return;
+        }
+        // A second LoggedIn must not start the chain again for the same post.
+        isWaitingForLogin = false;
+        lastCallbackTime = Time.time;
+        // From here on the number travels with every callback of this post.
+        int postId = currentPostId;
         string call = "photos.getWallUploadServer?group_id=" + 0;
         // The reply carries the upload_url that UploadImage needs later.
-        VkApi.Call(call, GetWallUploadServerCallback, attempts);
+        VkApi.Call(call, (response, args) => GetWallUploadServerCallback(postId, response, args), attempts);
 	}
 
-	private void GetWallUploadServerCallback(VkResponseRaw arg1, object[] arg2)
+	private void GetWallUploadServerCallback(int postId, VkResponseRaw arg1, object[] arg2)
 	{
         Logger.Log("getWallUploadServerDone");
-        lastCallbackTime = Time.time;
-        if (isAborted) {
-            StopAllCoroutines();
-            return;
-        }
+        // A late reply returns before the reset, so it cannot extend the timeout of a newer post.
+        if (IsPostOver(postId)) {
+            return;
+        }
+        lastCallbackTime = Time.time;
 
 
         try {
@@ -129,41 +151,38 @@
 
             // The capture runs as a ScreenshotProvider coroutine with its fade, and UploadImage
             // receives the bytes later, which is why the URL is kept in a field.
-            CreateScreenshot();
+            CreateScreenshot(postId);
         }
         catch (Exception ex) {
             Logger.Log(ex.Message);
-            InvokePostResultCallback(false);
+            InvokePostResultCallback(postId, false);
         }
         Logger.Log("getWallUploadServerDoneEndFunc");
     }
 
-    private void CreateScreenshot() {
-        if (isAborted) {
-            StopAllCoroutines();
+    private void CreateScreenshot(int postId) {
+        if (IsPostOver(postId)) {
             return;
         }
         // No reset of lastCallbackTime happens here, so the fade-in time counts toward the gap
         // before UploadImage.
-        ScreenshotProvider.Instance.GetScreenshotBytesAsync(currentScreenshotType, UploadImage);
-    }
-    private void UploadImage(byte[] screenshotBytes) {
-        if (isAborted) {
-            StopAllCoroutines();
-            return;
-        }
-        lastCallbackTime = Time.time;
-
-        VkApi.UploadToserverCall(uploadURL, UploadToserverCallback, screenshotBytes, "screenShot.png", "image/png");
-    }
-
-    private void UploadToserverCallback(VkResponseRaw arg1, object[] arg2) {
+        ScreenshotProvider.Instance.GetScreenshotBytesAsync(currentScreenshotType, bytes => UploadImage(postId, bytes));
+    }
+    private void UploadImage(int postId, byte[] screenshotBytes) {
+        if (IsPostOver(postId)) {
+            return;
+        }
+        lastCallbackTime = Time.time;
+
+        VkApi.UploadToserverCall(uploadURL, (response, args) => UploadToserverCallback(postId, response, args), screenshotBytes, "screenShot.png", "image/png");
+    }
+
+    private void UploadToserverCallback(int postId, VkResponseRaw arg1, object[] arg2) {
         Logger.Log("UploadToserverDone");
-        lastCallbackTime = Time.time;
-        if (isAborted) {
-            StopAllCoroutines();
-            return;
-        }
+        if (IsPostOver(postId)) {
+            return;
+        }
+        lastCallbackTime = Time.time;
 
         try {
             var dict = Json.Deserialize(arg1.text) as Dictionary<string, object>;
@@ -172,21 +191,20 @@
             // the photo for the logged-in user.
             var wallPhotoCall = string.Format("photos.saveWallPhoto?server={0}&photo={1}&hash={2}&user_id={3}",
                                                 dict["server"],dict["photo"],dict["hash"], VkApi.currentToken.user_id);
-            VkApi.Call(wallPhotoCall, SaveWallPhotoCallback, attempts);
+            VkApi.Call(wallPhotoCall, (response, args) => SaveWallPhotoCallback(postId, response, args), attempts);
         }
         catch (Exception ex) {
             Logger.Log(ex.Message);
-            InvokePostResultCallback(false);
-        }
-    }
-
-    private void SaveWallPhotoCallback(VkResponseRaw arg1, object[] arg2) {
+            InvokePostResultCallback(postId, false);
+        }
+    }
+
+    private void SaveWallPhotoCallback(int postId, VkResponseRaw arg1, object[] arg2) {
         Logger.Log("saveWallPhotoDone");
-        lastCallbackTime = Time.time;
-        if (isAborted) {
-            StopAllCoroutines();
-            return;
-        }
+        if (IsPostOver(postId)) {
+            return;
+        }
+        lastCallbackTime = Time.time;
         try {
             var responce = (Json.Deserialize(arg1.text) as Dictionary<string, object>)["response"];
             // The response is a list of saved photos, and only the first one is attached.
@@ -195,27 +213,26 @@
             // The user id serves as both the owner and the photo owner, so user 5 and photo 7 give
             // attachments=photo5_7.
             var wallPost = string.Format("wall.post?owner_id={0}&message={1}&attachments=photo{0}_{2}", VkApi.currentToken.user_id, message, photo["id"]);
-            VkApi.Call(wallPost, WallPostCallback, attempts);
+            VkApi.Call(wallPost, (response, args) => WallPostCallback(postId, response, args), attempts);
 
         }
         catch (Exception ex) {
             Logger.Log(ex.Message);
-            InvokePostResultCallback(false);
-        }
-    }
-
-    private void WallPostCallback(VkResponseRaw arg1, object[] arg2) {
-        if (isAborted) {
-            StopAllCoroutines();
+            InvokePostResultCallback(postId, false);
+        }
+    }
+
+    private void WallPostCallback(int postId, VkResponseRaw arg1, object[] arg2) {
+        if (IsPostOver(postId)) {
             return;
         }
         // This reply is not parsed: only the presence of error info decides the result.
         if(arg1.ei != null) {
             Logger.Log("WallPostCallback done. Errors - " + arg1.ei.error_msg);
-            InvokePostResultCallback(false);
+            InvokePostResultCallback(postId, false);
         } else {
             Logger.Log("WallPostCallback succeed");
-            InvokePostResultCallback(true);
+            InvokePostResultCallback(postId, true);
         }
     }
 }
